A date range always treats its end as covering the whole of that calendar day. A range built to finish at 17:00 on 31 January therefore still accepts 18:30 that evening, and callers with a real cut-off time cannot say so. Let a caller ask for a range that stops at the precise end time, with that moment itself still included. Such a range should not count as equal to a whole-day range with the same dates, and its short text should show the end time. Ranges built as they are today must behave exactly as before.

The membership check in IsInRange compares the lower bound against Start as it stands, but the upper bound against End.GetEndOfDay(). The two sides are treated differently: a time of day on Start matters, while a time of day on End is thrown away as soon as the range is asked about a moment. That is right for report periods, where people pass midnight of the last day and mean the whole day, but it leaves no way to express a cut-off within a day.

Take a range from 2024-01-01 00:00 to 2024-01-31 17:00 and ask about 2024-01-31 18:30. The lower check passes, and the upper check compares 18:30 with the end of 31 January, so the answer is true although the stated end is an hour and a half earlier. With an exact end the upper check becomes 18:30 <= 17:00, which is false. Asking about 17:00 itself gives true in both forms, because I keep the upper comparison inclusive.

The default cannot change. Existing tests build a January range whose end is midnight on the 31st and expect 23:59:59 that day to be inside and 1 February to be outside. If End were simply compared as given, the first expectation would fail. So the exact form has to be something a caller asks for, and a range nobody has asked about must take the same path through GetEndOfDay() as it does now.

The obvious way to offer this is a fifth optional argument on the public constructor, next to requiresThisFYTDOverride. I decide against it. Callers in already built assemblies bind to the four-argument signature, and a second public constructor could upset anything that creates ranges by reflection and expects only one. I have not checked whether ranges are created that way, but leaving the constructor alone settles the question at no cost.

Instead I add a WithExactEnd method that returns a copy with the exact end switched on. It reads well at the call site, straight after construction, and it leaves the receiver untouched, so a range shared between several consumers does not suddenly change its meaning for the others. Returning a copy also fits a type whose setters are closed to outside callers.

For the copy I use MemberwiseClone rather than calling the constructor with the current values. Start and End are virtual, so there are probably derived ranges, and building a plain DateRange from one would quietly lose its type along with any state of its own. A member-wise copy keeps the runtime type, the report type and the override flag without my having to list them. It is shallow, which is fine for the members held here, since they are all value types or nullable value types, with ReportType used as a nullable one.

The flag lives in a protected property, EndIsExact, instead of a public one. A new public property could appear in serialized output or be picked up by a mapping convention, and I do not want this option to alter a stored shape by accident. The price is that the option probably does not survive a round trip through such a serializer: the range would come back as a whole-day one. That is acceptable for a setting applied where the range is used, and the comment on the property says that it is not public for this reason.

Equality has to follow. The typed Equals looks only at Start and End today, so a whole-day range and an exact one with the same dates would be equal while answering differently about 18:30. In a set or as dictionary keys, one could stand in for the other. I therefore compare EndIsExact as well. ReportType and RequiresThisFYTDOverride stay ignored, because they do not affect which moments are inside. Two ranges that have never been made exact both carry false there, so their comparison result does not move.

The hash could legally stay as it is, since equal ranges would still hash alike, but the two forms of the same dates would then always collide. I flip the bits of the combined value for an exact range and return the combined value itself otherwise. Ordinary ranges keep the number they produce now, and the complement of an int never equals that int, so the two forms of one pair of dates always get different hashes.

ToShortString needs attention too, because it prints only the dates. For the 17:00 example in a US English culture it gives "1/1/2024 to 1/31/2024", which for an exact range wrongly suggests that the whole of the 31st is covered. I append the short time to the end date only when the end is exact, so the text becomes "1/1/2024 to 1/31/2024 5:00 PM". The start stays a plain date, and whole-day ranges print what they print now.

One edge case deserves a warning in the documentation. If End is midnight, which is how most report ranges are probably written, making it exact leaves only the first instant of the last day inside. That follows from the request and I do not try to guess otherwise, but the summary on the new method spells it out. An exact range whose end lies before its start on the same day contains nothing, whereas the whole-day form still accepts times from the start onwards.

A test should pin the boundary first: with an exact end of 17:00, that moment is inside, one tick later is outside, and the original range still accepts 18:30 after the copy is made. Beyond that, it should check that the exact and whole-day forms are unequal, that two exact copies of equal ranges are equal with matching hashes, that a derived range keeps its type through the copy, and that the short text gains a time only in the exact form.

@@ -1,7 +1,8 @@
 /*
  * Holds a start and end DateTime, plus an optional report type and an optional flag named
- * RequiresThisFYTDOverride. Equality and hashing use only Start and End. IsInRange accepts a time
- * when it is on or after Start and on or before End.GetEndOfDay(), not End itself.
+ * RequiresThisFYTDOverride. Equality and hashing use only Start, End and whether the end is exact.
+ * IsInRange accepts a time when it is on or after Start and on or before End.GetEndOfDay(), not End
+ * itself. A range returned by WithExactEnd stops at End itself instead.
  */
 using System;
 using JetBrains.Annotations;
@@ -19,6 +20,12 @@
         public bool? RequiresThisFYTDOverride { get; protected set; }
 
         /// <summary>
+        /// False when the range runs to the end of End's day, true when it stops at End itself.
+        /// It is not public, so that it does not become part of a serialized or mapped range.
+        /// </summary>
+        protected bool EndIsExact { get; set; }
+
+        /// <summary>
         /// This constructor leaves Start and End at default(DateTime) and both optional members
         /// null, and derived types can use it.
         /// </summary>
@@ -27,6 +34,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates a range that covers the whole of end's day, whatever time of day end has. Call
+        /// WithExactEnd on the result for a range that stops at that time.
+        /// </summary>
         public DateRange(DateTime start, DateTime end, ReportType? reportType = null, bool? requiresThisFYTDOverride = null)
         {
             Start = start;
@@ -35,7 +46,27 @@
             RequiresThisFYTDOverride = requiresThisFYTDOverride;
         }
 
-        public bool IsInRange(DateTime dateTime) => dateTime >= Start && dateTime <= End.GetEndOfDay();
+        /// <summary>
+        /// Both bounds are inclusive. The upper one is the end of End's day, or End itself when the
+        /// range has an exact end.
+        /// </summary>
+        public bool IsInRange(DateTime dateTime)
+        {
+            if (dateTime < Start) return false;
+            return EndIsExact ? dateTime <= End : dateTime <= End.GetEndOfDay();
+        }
+
+        /// <summary>
+        /// Returns a copy of this range that stops at End itself and leaves this range unchanged.
+        /// When End is midnight, only the first instant of that day is still in the copy.
+        /// </summary>
+        public DateRange WithExactEnd()
+        {
+            // MemberwiseClone keeps the runtime type and the optional members of a derived range.
+            var copy = (DateRange)MemberwiseClone();
+            copy.EndIsExact = true;
+            return copy;
+        }
 
         /// <summary>
         /// Two nulls count as equal and a single null does not. Otherwise the typed Equals decides.
@@ -60,8 +91,11 @@
 
             if (ReferenceEquals(this, other)) return true;
             // ReportType and RequiresThisFYTDOverride are ignored. DateTime.Equals compares ticks
-            // only, so two times that differ only in Kind are equal.
-            return other.Start.Equals(Start) && other.End.Equals(End);
+            // only, so two times that differ only in Kind are equal. EndIsExact counts, because it
+            // changes which times are in the range.
+            return other.Start.Equals(Start)
+                && other.End.Equals(End)
+                && other.EndIsExact == EndIsExact;
         }
 
         public override bool Equals(object obj)
@@ -83,9 +117,12 @@
             unchecked
             {
                 // Multiplication binds before XOR, so Start's hash is scaled by 397 and then XORed
-                // with End's hash. unchecked lets the multiplication wrap instead of throwing. The
-                // hash uses the same two fields as Equals, so equal ranges hash alike.
-                return Start.GetHashCode() * 397 ^ End.GetHashCode();
+                // with End's hash. unchecked lets the multiplication wrap instead of throwing.
+                var hash = Start.GetHashCode() * 397 ^ End.GetHashCode();
+                // An exact end inverts the bits, which keeps it apart from the whole-day range with
+                // the same dates. The hash uses the same members as Equals, so equal ranges hash
+                // alike.
+                return EndIsExact ? ~hash : hash;
             }
         }
 
@@ -98,7 +135,11 @@
 
         public string ToShortString()
         {
-            return $"{Start.ToShortDateString()} to {End.ToShortDateString()}";
+            // The end time is shown only when it matters, which is when the range stops there.
+            var end = EndIsExact
+                ? $"{End.ToShortDateString()} {End.ToShortTimeString()}"
+                : End.ToShortDateString();
+            return $"{Start.ToShortDateString()} to {end}";
         }
     }
 }
